The brand sales search page depends on several application resources for its margin, colours and heights. When one of them holds a value of the wrong type, the page fails to open with a bare cast error that does not say which resource is at fault. When several are wrong, only the first one reached shows up, so each has to be found and fixed in turn. Opening the page with bad resources should fail with one clear error that names every unusable resource and says whether it is missing or has the wrong type. With correct resources the page must look as it does now.

InitializeComponent takes its styling values straight from Application.Current.Resources and unboxes each on the spot: PageMargin to Thickness for the root margin, PrimaryColor to Color for the period title, SumHeight to double for a grid row, UImageSize80 to double for the sort bar. Each expression can fail in two ways. The indexer throws when the key is absent, and the cast throws when the value is of another type. The second case is the poor one, because an InvalidCastException from unboxing knows nothing about the key that was looked up.

The type mismatch is easy to cause. A height declared as an integer rather than a double looks right in a resource dictionary, yet a boxed Int32 cannot be unboxed with a double cast. The reads are also spread along a long method, so the exception surfaces wherever the first bad value happens to be used, after part of the page is already built. Anything wrong further down stays hidden until the first fault is fixed and the page is opened again.

I want all the reads settled at the top of InitializeComponent, before any property is set or any view is created. A small generic helper looks a key up with TryGetValue, returns the value if it already has the requested type, and otherwise writes a short description into a list. Once every key has been tried, a non-empty list becomes a single InvalidOperationException. The values then live in locals that the layout uses in place of the casts.

The simpler route is a helper that throws as soon as it meets a bad key. That would name the resource, but it would still reveal one fault per attempt, which is half of the complaint. Falling back to default values is worse: a default double would give the totals row a height of 0 and the page would open looking broken with no explanation. So the helper does return a default when it records a problem, but only to let the collection continue, and the throw comes before any such value can reach a view.

TopColor1 needs slightly different treatment. It is read directly in a number of places further down, and routing all of them through a local would spread this change across the whole method for no gain. Checking it once at the top with the same Color type is enough: if that read succeeds, the later casts of the same key to the same type have what they need. The result is deliberately discarded there, and a comment says why so that nobody removes the call as useless.

Take SumHeight stored as the integer 60 with everything else correct. Today the row definition throws an InvalidCastException that never mentions SumHeight. With the check, the exception text ends in "SumHeight (필요 형식: Double, 실제 형식: Int32)". If PageMargin is missing as well, today only the failed PageMargin lookup is seen. With the check, the same exception lists "PageMargin (없음)" first and the SumHeight entry after it.

The type test accepts exactly what the casts accept, since both look at the boxed type and neither applies a numeric conversion, so a working set of resources produces the same margin, colour and heights. A key that is present but holds null is reported with "null" as its actual type instead of failing inside the helper. What does change for a caller is the exception type: a missing key now gives InvalidOperationException too. The page is constructed inside a PushAsync call, so the exception leaves the constructor before navigation begins, as it does now; whether anything around that catches a specific type still has to be checked.

A test should pin down three things: one wrongly typed resource yields a message with its key and both type names, two bad resources appear together in one message, and a complete set throws nothing and leaves the root margin equal to PageMargin. A case with only TopColor1 missing is worth adding, because its check is the one whose return value is unused.

@@ -35,15 +35,50 @@
         private Button B_Gb;
         private ListView LV_SalesData;
 
+        /// <summary>
+        /// Reads one application resource. A missing key or a value of another type is added to problems
+        /// instead of being thrown, so that one exception can name every resource that is wrong.
+        /// </summary>
+        private static T ReadPageResource<T>(string key, List<string> problems)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                problems.Add(key + " (없음)");
+                return default(T);
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            string actualType = value == null ? "null" : value.GetType().Name;
+            problems.Add(key + " (필요 형식: " + typeof(T).Name + ", 실제 형식: " + actualType + ")");
+            return default(T);
+        }
+
         private void InitializeComponent()
         {
+            // 화면 구성에 필요한 리소스 확인
+            List<string> resourceProblems = new List<string>();
+            Thickness pageMargin = ReadPageResource<Thickness>("PageMargin", resourceProblems);
+            Color primaryColor = ReadPageResource<Color>("PrimaryColor", resourceProblems);
+            double sumHeight = ReadPageResource<double>("SumHeight", resourceProblems);
+            double sortHeight = ReadPageResource<double>("UImageSize80", resourceProblems);
+            // TopColor1은 아래 구분선과 정렬 버튼에서 직접 읽으므로 여기서는 확인만 한다
+            ReadPageResource<Color>("TopColor1", resourceProblems);
+            if (resourceProblems.Count > 0)
+            {
+                throw new InvalidOperationException("브랜드별 판매 검색 화면의 리소스를 읽을 수 없습니다: " + string.Join(", ", resourceProblems));
+            }
+
             SetValue(NavigationPage.HasBackButtonProperty, false);
             SetValue(NavigationPage.HasNavigationBarProperty, false);
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
             StackLayout rootLayout = new StackLayout
             {
-                Margin = (Thickness)Application.Current.Resources["PageMargin"]
+                Margin = pageMargin
             };
 
             // 상단 헤더
@@ -76,7 +111,7 @@
                 Text = "브랜드별 판매 데이터 검색 가능 기간",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                TextColor = primaryColor,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -94,7 +129,7 @@
             Grid mainGrid = new Grid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength((double)Application.Current.Resources["SumHeight"]) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(sumHeight) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
 
@@ -294,7 +329,7 @@
             // 정렬 버튼
             StackLayout sortLayout = new StackLayout
             {
-                HeightRequest = (double)Application.Current.Resources["UImageSize80"]
+                HeightRequest = sortHeight
             };
             Grid sortGrid = new Grid();
 
